Setting up a session from the server's reply can stop halfway: if a field is unreadable or a write fails, the service is left with the new session id beside URLs from the old one. Resetting has the same weakness, since one failing step skips the rest, including the return to mode NONE. An unreadable reply should leave the current session untouched, and a failed write should leave no session rather than a mixed one. A reset should attempt everything, still raise at most one error event, and name ResetServiceParameters in its message instead of SetServerParameters.

SetServerParameters interleaves two jobs. It pulls a field out of the JSON, writes it to the wrapper, pulls the next one, writes that, and so on. The id is written to Session before url, token or shortUrl have even been looked at. Any exception after the first write and before ShareSessionUrl is written therefore leaves the wrapper holding a blend of two sessions, and the catch blocks only raise an event. Nothing puts the wrapper back into a sensible state.

Take a wrapper that currently holds id "old", base URL "U1" and share URL "S1", and a reply with id "new", url "U2", token "t2" and a number where shortUrl should be a string. Today Session becomes "new", RequestUrl becomes "U2/img?token=t2", DeleteSessionUrl becomes "U2?token=t2" and BaseSessionUrl becomes "U2". Then the cast of shortUrl throws, so ShareSessionUrl stays "S1". The user is now beaming to one session while the share link belongs to another.

This matters because callers make decisions from these values. The home view model compares ShareSessionUrl with the empty string, the home page compares BaseSessionUrl with the empty string, and the scanner page passes BaseSessionUrl on when it adds a scanned code to a session. A mixed state passes all of those checks, so an error event is the only hint that something is wrong, and the data itself looks healthy.

The first half of the fix is to read all four fields into locals before the wrapper is touched. With the same reply, the cast of shortUrl still throws and the general event is still raised with the same message, but Session stays "old", BaseSessionUrl stays "U1" and ShareSessionUrl stays "S1". The fields are read in the same order as now: id, url, token, shortUrl. So when several are bad, the first one is still the one reported.

Reading first does not cover a wrapper setter that throws. If writing DeleteSessionUrl fails, Session and RequestUrl are already new. I considered restoring the previous values, but I would need to read every one of them back, and these lines only ever assign Session, RequestUrl and DeleteSessionUrl. Whether the wrapper can return them still has to be checked. Remembering them on this side is no better, because the service probably outlives the app process and may hold a session this instance never set.

So a failed write clears the five session fields instead. Having no session is a state the program already understands, because it is what a reset produces. I use empty strings and not null, which matters: the callers invoke Equals directly on the returned URL, so a null there would turn a handled failure into a crash. The comments on the two URL getters should mention this new way of arriving at an empty value.

The original exception has to keep travelling. ApplySession catches it, clears the fields and rethrows with a bare throw, so the existing catch blocks in SetServerParameters still choose between the access-denied event and the general one, with the texts they use now. If clearing fails as well, that second failure is dropped deliberately. The first one explains what went wrong, and raising two events for one call would be a change nobody needs.

ResetServiceParameters has the mirror problem. It runs five clears, the sample interval and SetMode in a single try. If clearing RequestUrl throws, the delete, base and share URLs keep their old values, and the service never goes to NONE. That is the worst time to give up, since switching the mode is the step that most probably stops the service from acting on the old session.

I want each step of the reset attempted independently. TryStep takes an action and the failure seen so far, runs the action, and returns the earliest failure. With a throwing RequestUrl setter, today's code leaves BaseSessionUrl at "U1" and never calls SetMode. The new code clears the other four fields, restores the interval, calls SetMode with NONE and false, and then reports the RequestUrl exception.

A separate try with its own pair of catch blocks around every step would also work, but seven steps would mean fourteen near-identical handlers and as many as seven events for one reset. Keeping only the first failure preserves the present contract of at most one event per call. The choice of event moves from catch clauses to a type test on the collected exception, which splits the cases the same way: AccessViolationException goes to the access-denied event, anything else to the general event, and no failure raises nothing.

The reset's messages currently say the failure happened when calling SetServerParameters, which is plainly copied from the method above and sends anyone reading the error to the wrong place. Since the reporting in that method is being reworked anyway, the text should name ResetServiceParameters. A handler that matches on the exact message would notice, but that seems unlikely, and the event types do not change.

Clearing the session fields is shared between the two paths, so it belongs in one helper, ClearSession, which returns the first failure without throwing. The reset uses that result and the failed write ignores it. I keep the order of writes as it is in both methods, so a successful call hands the wrapper the same values in the same sequence as today, including the fixed user agent text.

Some things I leave alone on purpose. A JSON field that is present but null passes the string cast, and I hand it on as now; judging which fields are mandatory is a separate decision. A failed write does not change the mode either, because the caller asked for session parameters and not for a mode switch. The user agent is not cleared, since it is a constant and the reset does not clear it today.

Tests should use a fake wrapper that records assignments and can throw from a chosen setter. One case gives a reply with a badly typed shortUrl and checks that no setter is called and one general event arrives. Another throws from DeleteSessionUrl and checks that the other fields end up empty and the event carries the original exception. For the reset, throwing from each step in turn should still show SetMode called once with NONE and false, exactly one event, and the reset's own name in its message. Two failing steps should report the first.

@@ -5,7 +5,9 @@
  * routed to BeamerServiceAccessDenied and any other exception to BeamerServiceGeneralException,
  * after which a fallback such as null or NONE is returned. SetServerParameters turns the server's
  * session JSON into request, delete, base and share URLs on the wrapper, and
- * ResetServiceParameters clears them again. SetImageQuality maps a quality setting and the
+ * ResetServiceParameters clears them again. Unreadable JSON leaves the wrapper untouched, and a
+ * failure while writing a session clears the session fields, so two sessions are not mixed.
+ * SetImageQuality maps a quality setting and the
  * screen's aspect ratio to an encoding size and a compression factor, then stores the chosen
  * setting. Dispose releases the wrapper and nulls it, after which every member that checks the
  * disposed state throws ObjectDisposedException.
@@ -141,7 +143,8 @@
                     }
                 }
                 // Null means the read failed. The value itself is filled by SetServerParameters
-                // from the JSON shortUrl field.
+                // from the JSON shortUrl field, and is cleared to an empty string when writing a
+                // session fails.
                 return null;
             }
         }
@@ -169,7 +172,8 @@
                     }
                 }
                 // As with ShareSessionUrl, null means the read failed. After
-                // ResetServiceParameters the value is an empty string, not null.
+                // ResetServiceParameters, or after a session that could not be written, the value
+                // is an empty string, not null.
                 return null;
             }
         }
@@ -228,75 +232,105 @@
             }
             try
             {
-                // Expects string fields named id, url, token and shortUrl. The assignments run in
-                // order, so an exception partway through leaves the earlier ones applied and the
-                // later ones unchanged.
-                this.m_RTWrapper.Session = (string)json["id"];
+                // Expects string fields named id, url, token and shortUrl. All of them are read
+                // before the wrapper is touched, so an unreadable field leaves the current session
+                // as it was.
+                string id = (string)json["id"];
+                string url = (string)json["url"];
+                string token = (string)json["token"];
+                string shortUrl = (string)json["shortUrl"];
 
                 // With url U and token T, the request URL is U/img?token=T and the delete URL is
                 // U?token=T.
-                string RequestUrl = BuildRequestUrl((string)json["url"], (string)json["token"]);
-                this.m_RTWrapper.RequestUrl = RequestUrl;
-                this.m_RTWrapper.DeleteSessionUrl = (string)json["url"] + "?token=" + (string)json["token"];
-                this.m_RTWrapper.BaseSessionUrl = (string)json["url"];
-                this.m_RTWrapper.ShareSessionUrl = (string)json["shortUrl"];
+                this.ApplySession(id, BuildRequestUrl(url, token), url + "?token=" + token, url, shortUrl);
+            }
+            catch (AccessViolationException ex)
+            {
+                if (this.BeamerServiceAccessDenied != null)
+                {
+                    this.BeamerServiceAccessDenied(this, new BeamerErrorEventArgs("Access denied when calling SetServerParameters", ex));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.BeamerServiceGeneralException != null)
+                {
+                    this.BeamerServiceGeneralException(this, new BeamerErrorEventArgs("General exception when calling SetServerParameters", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets beamer service parameters
+        /// </summary>
+        public void ResetServiceParameters()
+        {
+            this.CheckDisposedStatus();
+            // Every step is attempted even when an earlier one fails, so the mode change at the
+            // end is never skipped.
+            Exception failure = this.ClearSession();
+
+            // Only the sample interval returns to its default. The trigger threshold and toast
+            // timeout keep whatever values were set last.
+            failure = TryStep(() => this.m_RTWrapper.AccelerometerSampleInterval = DEFAULT_ACCELEROMETER_SAMPLE_INTERVAL, failure);
+            // Mode NONE is set without a toast.
+            failure = TryStep(() => this.m_RTWrapper.SetMode(BeamerServiceMode.NONE, false), failure);
+
+            // At most one event is raised per reset, and it carries the first failure.
+            if (failure is AccessViolationException)
+            {
+                if (this.BeamerServiceAccessDenied != null)
+                {
+                    this.BeamerServiceAccessDenied(this, new BeamerErrorEventArgs("Access denied when calling ResetServiceParameters", failure));
+                }
+            }
+            else if (failure != null)
+            {
+                if (this.BeamerServiceGeneralException != null)
+                {
+                    this.BeamerServiceGeneralException(this, new BeamerErrorEventArgs("General exception when calling ResetServiceParameters", failure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a session to the wrapper. If any write fails, the session fields are cleared
+        /// and the exception is passed on.
+        /// </summary>
+        private void ApplySession(string id, string requestUrl, string deleteUrl, string baseUrl, string shareUrl)
+        {
+            try
+            {
+                this.m_RTWrapper.Session = id;
+                this.m_RTWrapper.RequestUrl = requestUrl;
+                this.m_RTWrapper.DeleteSessionUrl = deleteUrl;
+                this.m_RTWrapper.BaseSessionUrl = baseUrl;
+                this.m_RTWrapper.ShareSessionUrl = shareUrl;
                 // The user agent is always the literal text userAgent, not a value taken from the
                 // JSON.
                 this.m_RTWrapper.UserAgent = "userAgent";
             }
-            catch (AccessViolationException ex)
-            {
-                if (this.BeamerServiceAccessDenied != null)
-                {
-                    this.BeamerServiceAccessDenied(this, new BeamerErrorEventArgs("Access denied when calling SetServerParameters", ex));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.BeamerServiceGeneralException != null)
-                {
-                    this.BeamerServiceGeneralException(this, new BeamerErrorEventArgs("General exception when calling SetServerParameters", ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets beamer service parameters
-        /// </summary>
-        public void ResetServiceParameters()
-        {
-            this.CheckDisposedStatus();
-            try
-            {
-                // Empty strings rather than null are written, so the URL properties read back as
-                // empty after a reset.
-                this.m_RTWrapper.Session = "";
-                this.m_RTWrapper.RequestUrl = "";
-                this.m_RTWrapper.DeleteSessionUrl = "";
-                this.m_RTWrapper.BaseSessionUrl = "";
-                this.m_RTWrapper.ShareSessionUrl = "";
-
-                // Only the sample interval returns to its default. The trigger threshold and toast
-                // timeout keep whatever values were set last.
-                this.m_RTWrapper.AccelerometerSampleInterval = DEFAULT_ACCELEROMETER_SAMPLE_INTERVAL;
-                // Mode NONE is set without a toast. An exception at any earlier step skips the
-                // remaining ones, including this mode change.
-                this.m_RTWrapper.SetMode(BeamerServiceMode.NONE, false);
-            }
-            catch (AccessViolationException ex)
-            {
-                if (this.BeamerServiceAccessDenied != null)
-                {
-                    this.BeamerServiceAccessDenied(this, new BeamerErrorEventArgs("Access denied when calling SetServerParameters", ex));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.BeamerServiceGeneralException != null)
-                {
-                    this.BeamerServiceGeneralException(this, new BeamerErrorEventArgs("General exception when calling SetServerParameters", ex));
-                }
-            }
+            catch (Exception)
+            {
+                // The failed write is what gets reported, so a failure while clearing is dropped.
+                this.ClearSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session id and all session URLs, attempting each one. Empty strings rather
+        /// than null are written, so the URL properties read back as empty afterwards.
+        /// </summary>
+        /// <returns>first failure, or null if everything was cleared</returns>
+        private Exception ClearSession()
+        {
+            Exception failure = TryStep(() => this.m_RTWrapper.Session = "", null);
+            failure = TryStep(() => this.m_RTWrapper.RequestUrl = "", failure);
+            failure = TryStep(() => this.m_RTWrapper.DeleteSessionUrl = "", failure);
+            failure = TryStep(() => this.m_RTWrapper.BaseSessionUrl = "", failure);
+            failure = TryStep(() => this.m_RTWrapper.ShareSessionUrl = "", failure);
+            return failure;
         }
 
         /// <summary>
@@ -626,6 +660,25 @@
         }
 
         /// <summary>
+        /// Runs one step of a sequence that must go on even when a step fails
+        /// </summary>
+        /// <param name="step">step to run</param>
+        /// <param name="earlierFailure">failure of an earlier step, or null</param>
+        /// <returns>the earliest failure so far, or null</returns>
+        private static Exception TryStep(Action step, Exception earlierFailure)
+        {
+            try
+            {
+                step();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ex;
+            }
+        }
+
+        /// <summary>
         /// Checks if RTWrapper is disposed and throws and exception if it is
         /// </summary>
         private void CheckDisposedStatus()
